The label texts for sharing-link kinds are written out by hand again and again. Several kinds are known under many names, and each name carries its own copy of the sentence. Rewording a label means finding every copy, and a missed one leaves the same kind with two different descriptions, so the text shown could depend on which name a lookup happens to reach. Please rework the labels so that each text is stated only once and every name for a kind draws on it. Names, numbers and the current wording must all stay exactly as they are.

The enum gives labels to kinds 2 to 8 through the Description attribute, and then repeats those labels on the extra names that resolve to the same numbers. There are only seven distinct sentences, yet they are typed out twenty-five times as string literals: seven on the numbered members and eighteen on the aliases. Nothing ties a copy to its origin except that somebody typed it identically.

The repetition is not pointless, which is why I do not simply want to delete it. In .NET, members of an enum with the same number are the same value at run time, and when such a value is turned into a name, the framework does not promise which of the names comes back. An alert elsewhere asks AnonymousEdit for its description through GetDescription. That helper probably goes from the value to a name and then reads the attribute from the field with that name, so it may land on AnyoneEdit or EditAnonymous as easily as on AnonymousEdit. Every alias therefore needs the label, and it has to be the same label.

The weakness is that this rule is kept by hand. Take value 4. Its sentence, "Anyone with access to the shared link can view", stands on AnonymousView, AnyoneView, AnyoneWithTheLink, ViewAnonymous and AnonymousViewALL, five places for one text. If someone rewords the one above AnonymousView = 4 and overlooks ViewAnonymous, the file still compiles, and the description of 4 then depends on which name the lookup picks. Flexible is worse, with six copies spread over the numbered member and two groups of aliases.

I want each sentence to exist once as a constant, with every attribute pointing at it. Attribute arguments must be compile-time constants, so const string fields are the natural fit, whereas a dictionary or a static readonly field would not be accepted there. An enum cannot hold constants of type string, so they go into a small static class, SharingLinkKindDescriptions, just above the enum. I make it internal, because other assemblies have no reason to depend on the constants; they go on reading the attribute. A public enum may use an internal constant in an attribute, since only the resulting string ends up in the metadata.

I name each constant after the numbered member it describes. An alias line then reads as AnyoneView = AnonymousView with the AnonymousView constant beside it, so the name in the attribute and the name to the right of the equals sign should match. That is much easier to check by eye than two long sentences differing only in "view" and "edit". A misspelt constant also stops the build, while a misspelt sentence goes through quietly.

I considered dropping the attributes from the aliases and resolving the label by value instead. That would move the responsibility into the lookup helper, and any other code that reads the attribute directly from a field would lose its text for the aliases. Keeping an attribute on every name leaves such readers alone. I also considered assembling the sentences from shared fragments such as "with access to the shared link", but whole sentences can be searched for and reworded independently, and seven of them are not a burden.

The two password kinds, 7 and 8, have no aliases, so their constants are each used once. I still move them, because a list holding five of the seven labels would leave the next person wondering where the others are. None and ExternalUsers stay without an attribute: neither has one today, and inventing texts for them would change what a description lookup returns. The comment about kinds 9 to 19 having no labels remains true for the same reason.

For callers the results are the same. Reading the attribute on AnyoneWithTheLink gives "Anyone with access to the shared link can view" under the present lines, and gives the identical string through the constant. SpecificPeopleReviewALL likewise gives "Specific people with access to the shared link can view or edit" both ways, and it still equals Flexible, 6. Reports that cast Flexible to int keep getting 6, since no assignment changes. What differs is the next rewording: one line then covers all five names of value 4.

One mistake remains possible, which is attaching the wrong constant to an alias, for instance the edit text on a view name. The compiler cannot see that. A test should walk the public static fields of the enum by reflection, group them by numeric value, and require that each group has exactly one distinct description, counting a missing attribute as a value of its own. Working on fields matters here, because going through the enum values would collapse the aliases and check only one name of each group.

A second check should pin the seven sentences literally against values 2 to 8, so that an accidental rewording shows up, now that a single line affects several names at once. I also extend the comment above the aliases to say that an alias of a labelled member takes that member's constant, so that whoever adds the next name follows the same pattern rather than pasting a sentence again.

@@ -5,6 +5,22 @@
 namespace MivaVex.SecurityManager.Base.Enums
 {
     using System.ComponentModel;
+
+    /// <summary>
+    /// Label texts of SharingLinkKindEnum, each stated once and named after the numbered member it
+    /// describes. Every name of a kind must use the same constant, because a value that has several
+    /// names can be turned back into any one of them.
+    /// </summary>
+    internal static class SharingLinkKindDescriptions
+    {
+        internal const string OrganizationView = "People in company with access to the shared link can view";
+        internal const string OrganizationEdit = "People in company with access to the shared link can edit";
+        internal const string AnonymousView = "Anyone with access to the shared link can view";
+        internal const string AnonymousEdit = "Anyone with access to the shared link can edit";
+        internal const string Flexible = "Specific people with access to the shared link can view or edit";
+        internal const string AnonymousViewPasswordProtected = "Anyone with the link and password can view";
+        internal const string AnonymousEditPasswordProtected = "Anyone with the link and password can edit";
+    }
 
     // TS type declaration not needed. Currently used only for Teams channels
     public enum SharingLinkKindEnum
@@ -24,25 +40,25 @@
         /// Kinds 2 to 8 share their numbers with the like-named members of
         /// SharingLinkTypeFilterEnum, where 0 is All instead of Uninitialized.
         /// </summary>
-        [Description("People in company with access to the shared link can view")]
+        [Description(SharingLinkKindDescriptions.OrganizationView)]
         OrganizationView = 2,
 
-        [Description("People in company with access to the shared link can edit")]
+        [Description(SharingLinkKindDescriptions.OrganizationEdit)]
         OrganizationEdit = 3,
 
-        [Description("Anyone with access to the shared link can view")]
+        [Description(SharingLinkKindDescriptions.AnonymousView)]
         AnonymousView = 4,
 
-        [Description("Anyone with access to the shared link can edit")]
+        [Description(SharingLinkKindDescriptions.AnonymousEdit)]
         AnonymousEdit = 5,
 
-        [Description("Specific people with access to the shared link can view or edit")]
+        [Description(SharingLinkKindDescriptions.Flexible)]
         Flexible = 6,
 
-        [Description("Anyone with the link and password can view")]
+        [Description(SharingLinkKindDescriptions.AnonymousViewPasswordProtected)]
         AnonymousViewPasswordProtected = 7,
 
-        [Description("Anyone with the link and password can edit")]
+        [Description(SharingLinkKindDescriptions.AnonymousEditPasswordProtected)]
         AnonymousEditPasswordProtected = 8,
         /// <summary>
         /// From OwnerShareLink (9) to NoExpEmailEdit (19) the kinds have no labels; among them only
@@ -64,33 +80,34 @@
         NoExpEmailEdit = 19,
 
         // Names other parts use for the members above: each stands for the same value.
+        // A name for a labelled member takes the label constant of that member.
         None = Uninitialized,
         /// <summary>
         /// Enum.Parse of "AnyoneWithTheLink" or "ViewAnonymous" gives 4, the same as AnonymousView,
         /// and 4 has the same label under each of these names.
         /// </summary>
-        [Description("Anyone with access to the shared link can view")] AnyoneView = AnonymousView,
-        [Description("Anyone with access to the shared link can view")] AnyoneWithTheLink = AnonymousView,
-        [Description("Anyone with access to the shared link can view")] ViewAnonymous = AnonymousView,
-        [Description("Anyone with access to the shared link can view")] AnonymousViewALL = AnonymousView,
-        [Description("Anyone with access to the shared link can edit")] AnyoneEdit = AnonymousEdit,
-        [Description("Anyone with access to the shared link can edit")] EditAnonymous = AnonymousEdit,
-        [Description("Anyone with access to the shared link can edit")] AnonymousEditALL = AnonymousEdit,
-        [Description("People in company with access to the shared link can view")] CompanyView = OrganizationView,
-        [Description("People in company with access to the shared link can view")] PeopleWithTheLink = OrganizationView,
-        [Description("People in company with access to the shared link can view")] OrganizationViewALL = OrganizationView,
-        [Description("People in company with access to the shared link can edit")] CompanyEdit = OrganizationEdit,
-        [Description("People in company with access to the shared link can edit")] EditOrganization = OrganizationEdit,
-        [Description("People in company with access to the shared link can edit")] OrganizationEditALL = OrganizationEdit,
-        [Description("Specific people with access to the shared link can view or edit")] PeopleSpecific = Flexible,
-        [Description("Specific people with access to the shared link can view or edit")] SpecificPeople = Flexible,
+        [Description(SharingLinkKindDescriptions.AnonymousView)] AnyoneView = AnonymousView,
+        [Description(SharingLinkKindDescriptions.AnonymousView)] AnyoneWithTheLink = AnonymousView,
+        [Description(SharingLinkKindDescriptions.AnonymousView)] ViewAnonymous = AnonymousView,
+        [Description(SharingLinkKindDescriptions.AnonymousView)] AnonymousViewALL = AnonymousView,
+        [Description(SharingLinkKindDescriptions.AnonymousEdit)] AnyoneEdit = AnonymousEdit,
+        [Description(SharingLinkKindDescriptions.AnonymousEdit)] EditAnonymous = AnonymousEdit,
+        [Description(SharingLinkKindDescriptions.AnonymousEdit)] AnonymousEditALL = AnonymousEdit,
+        [Description(SharingLinkKindDescriptions.OrganizationView)] CompanyView = OrganizationView,
+        [Description(SharingLinkKindDescriptions.OrganizationView)] PeopleWithTheLink = OrganizationView,
+        [Description(SharingLinkKindDescriptions.OrganizationView)] OrganizationViewALL = OrganizationView,
+        [Description(SharingLinkKindDescriptions.OrganizationEdit)] CompanyEdit = OrganizationEdit,
+        [Description(SharingLinkKindDescriptions.OrganizationEdit)] EditOrganization = OrganizationEdit,
+        [Description(SharingLinkKindDescriptions.OrganizationEdit)] OrganizationEditALL = OrganizationEdit,
+        [Description(SharingLinkKindDescriptions.Flexible)] PeopleSpecific = Flexible,
+        [Description(SharingLinkKindDescriptions.Flexible)] SpecificPeople = Flexible,
         /// <summary>
         /// The view, edit and review "ALL" names for specific people all equal Flexible (6), so
         /// once parsed, which of the three was used cannot be recovered.
         /// </summary>
-        [Description("Specific people with access to the shared link can view or edit")] SpecificPeopleViewALL = Flexible,
-        [Description("Specific people with access to the shared link can view or edit")] SpecificPeopleEditALL = Flexible,
-        [Description("Specific people with access to the shared link can view or edit")] SpecificPeopleReviewALL = Flexible,
+        [Description(SharingLinkKindDescriptions.Flexible)] SpecificPeopleViewALL = Flexible,
+        [Description(SharingLinkKindDescriptions.Flexible)] SpecificPeopleEditALL = Flexible,
+        [Description(SharingLinkKindDescriptions.Flexible)] SpecificPeopleReviewALL = Flexible,
         ExternalUsers = ExternalSpecific
     }
 }
